Paging to another slice in the DICOM viewer always throws away the window the user has just set. Someone who drags, picks a preset or uses the automatic window has to do it again on every slice, which makes comparing neighbouring slices tedious. The viewer state should offer an option, off by default, that keeps a window the user chose while paging within the same series. Slices the user has not adjusted, and any newly opened series, must still start with their own initial window. There should also be a way to go back to the current slice's initial window.

When a slice finishes decoding, CarregarQuadroAsync takes the new frame, asks AjustarJanelaInicial for a centre and a width, and writes both into CentroJanela and LarguraJanela without any condition. Whatever the user had set a moment earlier is overwritten. Nothing at that point can tell a window that came with the previous slice from one the user picked by hand, so even a willing reader of the state has nothing to base a different decision on.

The cost shows up in ordinary use. The view feeds mouse movement into AjustarJanela and slider movement into IrParaQuadroAsync, so adjusting and paging alternate constantly. A user who narrows the window to see one structure loses that setting on the very next slice, and slices seen under different windows are hard to compare by eye.

A concrete case: the current slice opens at centre 40 and width 400, and the user drags by 10 in both directions. The formulas in AjustarJanela give a width of 400 + 10 * 400 / 200 = 420 and a centre of 40 + 10 * 400 / 200 = 60. If the next slice also has an initial window of 40 and 400, the present assignments put the viewer straight back to 40 and 400. With the option on, the same steps leave 60 and 420 in place when the next slice loads.

I make this an option, ManterJanela, that starts as false. Resetting per slice is what every caller gets now, and it is a defensible default, since files can carry a different window for each image. With the option off, the condition in CarregarQuadroAsync always takes the reset branch, so the centre and width are assigned and JanelaTexto is raised just as before.

The simplest form of the option would skip the reset whenever it is on. I don't want that, because it would freeze the first slice's initial window across the whole series even when the user has touched nothing, and slices with their own window values would be shown with somebody else's. So I record in _janelaEscolhida whether the present window is a choice. Only a chosen window is carried over; an untouched one keeps following each slice.

Three actions count as a choice: the automatic window, a preset, and a drag. The first two assign the centre, assign the width and raise JanelaTexto in the same order as the slice load does, so a small helper, DefinirJanela, takes both values plus the flag and serves all of them. That keeps the flag and the numbers from drifting apart, and the notifications for those paths stay in the order they have now.

AjustarJanela is different. It assigns the width before the centre, and I leave that alone instead of routing it through the helper and quietly swapping the notification order. It also needs a condition of its own: a call with both displacements at zero moves nothing, so it should not pin the window. It sets the flag only when at least one displacement is non-zero. The closing comment there says only the window values change, which stops being true, so I reword it to say that nothing is rendered.

Crossing into another series needs care, because a window chosen for one kind of exam may be useless on another. The obvious approach is to clear the flag when a series opens, but there is a gap between that moment and the arrival of its first frame. During the gap the old image can still be on screen, and a drag would set the flag again, so the new series would open with a window meant for the old picture.

Instead I remember in _serieDoQuadro which value of _serieAberta the last loaded frame belonged to, and compare the two when a frame arrives. If the user chose 60 and 420 in the first series and then opens a second whose first frame starts at 50 and 350, the stored 1 differs from the current 2 and the viewer shows 50 and 350. The flag is cleared in the same step, so a drag made in the gap has no lasting effect. The very first load works too: the field starts at 0, and _serieAberta is probably already past that by the time any frame loads, which is worth confirming.

An unreadable slice returns before any of this code runs. Neither the flag nor the remembered series is updated, so a chosen window survives one bad slice in the middle of a stack and applies again on the next readable one. If the first slice of a new series is the bad one, the next readable slice still counts as that series' first frame and gets its initial window.

Once a choice can persist, the user needs a way to undo it. Without one, getting back to the slice's own window would mean switching the option off and loading a slice again. RestaurarJanela recomputes the initial window for the loaded frame, drops the flag and renders without awaiting, as the neighbouring methods do. After it, later slices again follow their own windows until something new is chosen. With no frame loaded it does nothing.

I make it a public method beside AjustarJanela and not one more command, because it suits a gesture on the image, which is how the view already drives window changes. Neither it nor the option takes effect for users until the view binds or calls them; that wiring belongs to the view and is separate work. The setter for the option changes no window by itself. Turning it on right after a drag carries that drag forward, since the flag is recorded regardless of the option, and turning it off matters from the next slice loaded.

When a window is kept, the centre and width are not reassigned, so no change notification fires for them or for JanelaTexto on that slice. That is right, because the values have not moved. The image still goes through AtualizarImagemAsync after the metadata is rebuilt, so the new frame is drawn with the kept values. I expect the bitmap cache to separate entries by slice and by window, which should be checked, as a shared entry would show the wrong picture. The summary at the top of the file says loading a slice resets the window, so it needs the exception spelled out.

Tests should pin the default first: option off, drag, page, and the window equals the new slice's initial one. With the option on, the dragged 60 and 420 must survive a page, an untouched window must still follow each slice, and a drag of zero and zero must not hold anything. Opening another series has to give its own window even if AjustarJanela runs while its first frame is decoding. Finally, RestaurarJanela must return the initial values and let the next slice start from its own.

@@ -3,7 +3,8 @@
  * and series, paging through slices, rendering the current frame with a window center/width, and
  * keeping measurements and a filtered metadata table. AbrirAsync builds the series list and
  * selects the first series. That selection opens the series, builds its presets and jumps to the
- * middle slice. Loading a slice resets the window, rebuilds metadata and renders the bitmap. Heavy
+ * middle slice. Loading a slice resets the window, unless ManterJanela is on and the user chose
+ * one in the same series, then rebuilds metadata and renders the bitmap. Heavy
  * work (reading, decoding, rendering) runs on Task.Run, and results are dropped if the user has
  * moved to another slice or frame meanwhile. Command availability depends on shared fields such as
  * _quadro and _imagem, so every change to them is followed by NotifyCanExecuteChanged on the
@@ -79,6 +80,21 @@
 
     private bool _interpolacao = true;
 
+    private bool _manterJanela;
+
+    /// <summary>
+    /// True when the current window was chosen by the user (drag, preset or automatic) and false
+    /// when it is the initial window of the loaded frame. Recorded even while ManterJanela is off,
+    /// so turning the option on right after an adjustment keeps that adjustment.
+    /// </summary>
+    private bool _janelaEscolhida;
+
+    /// <summary>
+    /// Value of _serieAberta when the last frame was loaded; a difference means the next frame is
+    /// the first one of another series, whose window must not be inherited.
+    /// </summary>
+    private int _serieDoQuadro;
+
     private int _quadroAtual;
 
     /// <summary>
@@ -267,6 +283,17 @@
     {
         get => _interpolacao;
         set => SetProperty(ref _interpolacao, value);
+    }
+
+    /// <summary>
+    /// Mantem a janela escolhida pelo usuario ao trocar de fatia na mesma serie. Desligada, cada
+    /// fatia volta para a sua janela inicial.
+    /// </summary>
+    public bool ManterJanela
+    {
+        get => _manterJanela;
+        // Changes nothing on the current slice; the option is read when the next frame loads.
+        set => SetProperty(ref _manterJanela, value);
     }
 
     public int QuadroAtual
@@ -541,10 +568,16 @@
             _quadro = quadro;
             JanelaAutomaticaCommand.NotifyCanExecuteChanged();
             InverterCommand.NotifyCanExecuteChanged();
-            (double centro, double largura) = AjustarJanelaInicial(_quadro);
-            CentroJanela = centro;
-            LarguraJanela = largura;
-            OnPropertyChanged(nameof(JanelaTexto));
+            // The series is compared here and not when it opens, so a drag made over the old image
+            // while the first frame of a new series is decoding does not leak into that series.
+            bool mesmaSerie = _serieDoQuadro == _serieAberta;
+            _serieDoQuadro = _serieAberta;
+            // Only a window the user chose is kept; an untouched one follows each slice.
+            if (!ManterJanela || !_janelaEscolhida || !mesmaSerie)
+            {
+                (double centro, double largura) = AjustarJanelaInicial(_quadro);
+                DefinirJanela(centro, largura, false);
+            }
 
             // Metadata is rebuilt before rendering, and the summary after it, so the summary is
             // written once the image for this slice has been applied.
@@ -1058,9 +1091,34 @@
         // Replaces the window with one computed from the current frame's pixels and re-renders
         // without awaiting.
         DicomWindowLevel janela = DicomWindowLevelPresets.Automatic(_quadro);
-        CentroJanela = janela.Center;
-        LarguraJanela = janela.Width;
+        DefinirJanela(janela.Center, janela.Width, true);
+        _ = AtualizarImagemAsync();
+    }
+
+    /// <summary>
+    /// Writes center and width together with the origin of the window, so _janelaEscolhida always
+    /// matches the values on screen. Rendering is left to the caller.
+    /// </summary>
+    private void DefinirJanela(double centro, double largura, bool escolhida)
+    {
+        _janelaEscolhida = escolhida;
+        CentroJanela = centro;
+        LarguraJanela = largura;
         OnPropertyChanged(nameof(JanelaTexto));
+    }
+
+    /// <summary>Volta para a janela inicial da fatia atual e descarta a janela escolhida.</summary>
+    public void RestaurarJanela()
+    {
+        if (_quadro is null)
+        {
+            return;
+        }
+
+        // With the choice dropped, the next slices start from their own window again, even while
+        // ManterJanela is on, until the user makes a new choice.
+        (double centro, double largura) = AjustarJanelaInicial(_quadro);
+        DefinirJanela(centro, largura, false);
         _ = AtualizarImagemAsync();
     }
 
@@ -1080,9 +1138,7 @@
             return;
         }
 
-        CentroJanela = preset.Center;
-        LarguraJanela = preset.Width;
-        OnPropertyChanged(nameof(JanelaTexto));
+        DefinirJanela(preset.Center, preset.Width, true);
         _ = AtualizarImagemAsync();
     }
 
@@ -1093,10 +1149,16 @@
         // give 420, and deltaY 10 moves the center by 20; width never drops below 1.
         double larguraNova = Math.Max(1, LarguraJanela + deslocamentoX * Math.Max(1, LarguraJanela) / 200.0);
         double centroNovo = CentroJanela + deslocamentoY * Math.Max(1, LarguraJanela) / 200.0;
+        // A call without movement leaves the window as it was, so it does not count as a choice.
+        if (deslocamentoX != 0 || deslocamentoY != 0)
+        {
+            _janelaEscolhida = true;
+        }
+
         LarguraJanela = Math.Clamp(larguraNova, 1, 100000);
         CentroJanela = Math.Clamp(centroNovo, -100000, 100000);
-        // Only the window values change here; the caller must call AtualizarImagemAsync to see the
-        // new window on the image.
+        // Nothing is rendered here; the caller must call AtualizarImagemAsync to see the new window
+        // on the image.
         OnPropertyChanged(nameof(JanelaTexto));
     }
 
